The progress window offers no close button, yet pressing Alt+F4 still closes it. The user loses the progress display and the Cancel button, while the owner is never told through ReturnValue and may carry on reading or writing. Alt+F4 should count as pressing Cancel: the window stays up and the owner hears about it exactly as it does from the button. If the owner has disabled or hidden the Cancel button, Alt+F4 should do nothing. The owner must still be able to close or dispose the window itself, and Windows shutdown must not be held up.

The comments at the top describe a clear contract: the caller drives progressBar1, hears about a Cancel press through ReturnValue, and is the one who disposes the window. Having no control box is meant to leave the user with only the Cancel button. That removes the close button from the caption, but it does not remove the keyboard route. Windows still turns Alt+F4 into a close command for the top-level window, and the form handles that command in the default way because nothing here intercepts it.

The result breaks the contract in two ways. The window goes away although the owner has not finished with it, and ReturnValue is not called, because only the click handler calls it. In the main form the window is created with new FormProcess(type, lang) and kept in form_process, so the owner probably goes on updating a window that has already been closed. If it is shown modeless, closing also disposes it, and the work then runs on with no visible progress and no way to cancel.

The most obvious remedy is to override OnFormClosing and refuse when the reason is UserClosing. I reject that because WinForms reports the same reason when code calls Close(). I still have to check how the main form takes the window down, but an owner that calls Close() would find its own window refusing to go and would receive a false cancel report. The distinction I need is between a command from the user and a call from the program, and that is clearest one level lower, in the window messages.

Alt+F4 arrives as WM_SYSCOMMAND with SC_CLOSE in WParam, whereas Close() sends WM_CLOSE directly and the end of a session has its own messages. So I override WndProc, recognise only that one system command, and pass everything else to the base class. When it matches, I set the result to zero and return without calling the base, which is what keeps the window open. The low four bits of WParam are reserved for Windows, so they have to be masked off before comparing, and ToInt64 avoids an overflow on a 64-bit process.

For the report itself I use PerformClick on button_process_cancel instead of calling ReturnValue a second time. The button is public, so an owner may have attached its own Click handler or disabled the button during a step that must not be interrupted. PerformClick runs the same handlers as a real click, and it does nothing when the button cannot be selected. A separate call to ReturnValue would bypass both and would let Alt+F4 cancel something the button currently forbids.

Take Alt+F4 with the button enabled and a subscriber on ReturnValue. The message has Msg 0x0112 and WParam 0xF060. Today it reaches the default handling, the window closes and the subscriber hears nothing. With the override, 0xF060 masked with 0xFFF0 is 0xF060, the button is clicked, the subscriber receives true and the window remains. A value of 0xF063 masks to the same command and behaves alike. Moving the window sends 0xF010 in those upper bits, which does not match and goes to the base as before.

There are consequences for an owner. With no subscriber, Alt+F4 used to close the window and now leaves it there, which agrees with the existing comment that such a press does nothing. An owner that listens for the closing events no longer gets them from Alt+F4 and has to rely on ReturnValue, as it already must for the button. Pressing Alt+F4 repeatedly reports each time, just as repeated clicks do. The comments on the file, the class and ReturnValue speak only of the Cancel button, so they need to mention the key as well.

A test should show the form, send it WM_SYSCOMMAND with 0xF060, and check that ReturnValue receives true once and the form is not disposed. The same message with the button disabled should give no call and still leave the form open. A third case should call Close() and confirm that the form closes without any call to ReturnValue, since that is the path a broader fix would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Shows a small progress window that the caller drives from outside: the caller sets progressBar1
  * directly and learns of a Cancel press through the ReturnValue callback. The window has no
- * control box, and Cancel does not close it.
+ * control box, and Cancel does not close it. Alt+F4 works even without a control box, so it is
+ * treated as a Cancel press and does not close the window either.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,8 @@
 namespace ZALRIVIA.EvriRix
 {
     /// <summary>
-    /// 进度窗口. The owner moves progressBar1 and disposes the window; the Cancel button reports
-    /// the user's choice through ReturnValue.
+    /// 进度窗口. The owner moves progressBar1 and disposes the window; the Cancel button and
+    /// Alt+F4 report the user's choice through ReturnValue.
     /// </summary>
     public class FormProcess : Form
     {
@@ -21,8 +22,14 @@
         public Button button_process_cancel;
         private IContainer components = null;
 
+        // The system command that Windows sends to the window for Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // The low four bits of the command are used by Windows itself.
+        private const int SC_MASK = 0xFFF0;
+
         /// <summary>
-        /// Called with true when the user presses Cancel.
+        /// Called with true when the user presses Cancel, or Alt+F4 while Cancel is available.
         /// </summary>
         public Action<bool> ReturnValue;
 
@@ -61,6 +68,31 @@
             {
                 this.label_process.Text = (type == 0) ? "正在读取，请稍候..." : "正在写入，请稍候...";
             }
+        }
+
+        /// <summary>
+        /// Turns the user's close command into a Cancel press. Left alone, the command would close
+        /// the window and take the progress and the Cancel button away without telling the owner.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsCloseCommand(m))
+            {
+                // PerformClick does nothing while the button is disabled or hidden, so an owner
+                // that has switched Cancel off gets no report. The window stays in either case.
+                this.button_process_cancel.PerformClick();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            // Close() called by the owner and the end of the Windows session arrive as other
+            // messages and close the window as usual.
+            base.WndProc(ref m);
+        }
+
+        private static bool IsCloseCommand(Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
         }
 
         private void button_process_cancel_Click(object sender, EventArgs e)
